A navigation request that reaches the client hub while nothing is subscribed to either navigation event vanishes silently. The client publishes the hub before it attaches its handler, so a link clicked during startup can do nothing, and the calling side sees an ordinary return.

Such requests should wait and reach whichever handler attaches first, once each, in arrival order, without blocking or failing the subscription. Requests arriving while waiting ones go out should queue behind them. The same applies after the last handler detaches. Waiting requests must stay bounded, with the newest kept.

DoNavigation looks at Navigate and NavigateToURL, raises each one that has a handler, and returns. When neither has one, both checks fail and the method ends. The request is gone, and because the method is void the caller has no way to tell that from a request that was handled.

This is not just a theoretical state. The client startup code marshals the hub under its object name first and attaches its NavigateToURL handler in the following statement. From the moment the object is published another process can call DoNavigation, so there is a window in which a click is accepted and discarded. The window is short, but it sits at startup, which is probably when a website has just caused the client to open and is about to send it somewhere.

Swapping the two startup statements would close that one window, but it leaves the hub itself with the same trap for any other subscriber, and for any period in which a handler is detached and another attached later. The hub is the only place that knows both that a request arrived and that nobody took it, so I want the remedy here. Returning a bool from DoNavigation would push retrying onto every caller and alter a method that is called remotely, so I leave its signature alone.

The plan is to keep a small queue of request strings. DoNavigation adds to it when both events are empty, and attaching a handler to either event starts emptying it. To notice the attachment I need explicit add and remove accessors over private delegate fields. Subscribers still write the same += and -= against the same event names and the same EventHandler type, so the startup code compiles as it stands.

One queue serves both events, rather than one queue each. Today a request counts as handled if either event has a handler, and startup attaches only NavigateToURL. With separate queues, the Navigate side would collect requests that NavigateToURL had already dealt with, and a Navigate handler attached much later would replay stale clicks. With a shared queue a request is held only if nobody at all took it. The consequence is that a held request goes to the handlers present when it is sent out, so a handler attached to the second event a little later may miss it.

Delivery should not run inside the += itself. That would execute the handler on the subscribing thread, in the middle of whatever setup surrounds the subscription, and an exception from the handler would surface as a failure to subscribe. I queue the work to the thread pool instead. Remote calls probably reach DoNavigation on pool threads already, so a handler has to be ready for that from the instant it is attached, and the += returns straight away as it does now.

Order matters for navigation, because the last click is the one the user wants to end up on. Suppose A and B are held, a handler attaches, and C arrives while A is being handled. If C went straight through, B would follow it and take the user away from C. So a flag, _delivering, marks that held requests are on their way out, and while it is set a new request joins the end of the queue. The same flag stops a second subscription from starting a second worker, which could interleave the two.

The flag has to be cleared under the same lock that protects the queue. The worker recomputes it each time round from whether anything is pending and whether a handler is still there, and it returns only when the answer is no. A request arriving just before that decision is seen by the worker, and one arriving just after finds the flag clear and is raised directly, so none can be stranded. If the last handler detaches halfway, the worker stops, the remainder stays held, and the next subscription starts it again.

The lock is never held while a handler runs. Both the direct path and the worker copy the two delegates under the lock and raise from the copies. This also closes a small gap in the present code, where a handler could be removed between the null check and the call. The cost is that a NavigateToURL handler attached from within a Navigate handler does not receive the request currently being raised, which it would today. I consider that acceptable, since it applies only to that single request.

Errors need different treatment on the two paths. With a handler attached and nothing held, DoNavigation still raises synchronously, so an exception goes back to the caller as before. For a held request the caller has already returned, and an exception escaping a pool thread would bring the process down. The worker therefore catches it, writes a trace warning and carries on with the next request. A request that queues behind held ones follows this second rule too, so its caller returns before it is handled. A handler that blocks for a long time during delivery also keeps later requests waiting until it finishes.

The queue needs a limit, because a hub that never gets a subscriber would otherwise grow for as long as sites keep calling it. I settle on 16, which is far more than a person is likely to click during startup. When it is full the oldest entry makes room, since the latest click is the one worth keeping.

Take a call of DoNavigation("vpxclient://vm-12/") followed by a subscription to NavigateToURL. At present the call finds both events null and returns, and the handler never hears of it. Afterwards the string is queued, the += starts the worker, and the handler receives "vpxclient://vm-12/" as its sender argument with null event arguments, exactly as a live request would arrive. If 18 requests come in before anyone subscribes, the first two are discarded and the third to the eighteenth are delivered in that order, where today all 18 are lost.

What does not move is the raising itself. Navigate still goes first and carries the parsed Mor, NavigateToURL still gets the raw string, and the url is still parsed only when a Navigate handler exists. Null or empty input still returns early, before the queue is involved, so nothing empty is ever held. Requests are held as raw strings, so parsing happens at delivery through the same code as for a live request.

Tests should pin down a request sent before any subscription arriving exactly once, several of them arriving in order, and the overflow case keeping the newest 16. They should also cover a handler that throws on the first held request and still receives the second, a request sent during delivery coming after the held ones, and a request sent after the last handler detaches reaching the next one. Since delivery is on a pool thread, these need to wait on an event rather than check straight after the +=. A live request with a handler attached and nothing held should be checked as synchronous, with its exception reaching the caller.

@@ -6,6 +6,9 @@
 using QuabeVia.Utils;
 using System.Web;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace QuabeVia.Utils
 {
@@ -21,21 +24,63 @@
 
       public const string IPC_OBJECT = "ClientHub";
 
+      // Most requests held while no handler is attached; the oldest is dropped to make room.
+      private const int MAX_PENDING = 16;
+
+      // Guards the fields below. It is never held while a handler runs.
+      private readonly object _navLock = new object();
+      private readonly Queue<string> _pending = new Queue<string>();
+      // True from the moment a delivery is queued until it has nothing left to hand over.
+      private bool _delivering;
+      private EventHandler _navigate;
+      private EventHandler _navigateToURL;
+
       /// <summary>
       /// This event will be invoked whenever a user clicks on an AppProtocol
-      /// link for navigation.
-      /// </summary>
-      public event EventHandler Navigate;
+      /// link for navigation. Requests held for want of a handler follow on a pool thread.
+      /// </summary>
+      public event EventHandler Navigate
+      {
+         add
+         {
+            lock (_navLock)
+            {
+               _navigate += value;
+               StartDelivery();
+            }
+         }
+         remove
+         {
+            lock (_navLock)
+               _navigate -= value;
+         }
+      }
 
       /// <summary>
       /// This event will be invoked whenever a user wants us to fetch a url
-      /// in a new browser window.
-      /// </summary>
-      public event EventHandler NavigateToURL;
-
-
-      /// <summary>
-      /// Handles whatever navigation is appropriate
+      /// in a new browser window. Requests held for want of a handler follow on a pool thread.
+      /// </summary>
+      public event EventHandler NavigateToURL
+      {
+         add
+         {
+            lock (_navLock)
+            {
+               _navigateToURL += value;
+               StartDelivery();
+            }
+         }
+         remove
+         {
+            lock (_navLock)
+               _navigateToURL -= value;
+         }
+      }
+
+
+      /// <summary>
+      /// Handles whatever navigation is appropriate, or holds the request until a handler
+      /// is attached to one of the navigation events.
       /// </summary>
       /// <param name="navString"></param>
       public void DoNavigation(string navString)
@@ -44,20 +89,81 @@
          if (String.IsNullOrEmpty(navString))
             return;
 
-         if (Navigate != null)
+         EventHandler navigate;
+         EventHandler navigateToURL;
+         lock (_navLock)
+         {
+            // While held requests are going out, a new one waits behind them to keep the order.
+            if (_delivering || (_navigate == null && _navigateToURL == null))
+            {
+               if (_pending.Count == MAX_PENDING)
+                  _pending.Dequeue();
+               _pending.Enqueue(navString);
+               return;
+            }
+            navigate = _navigate;
+            navigateToURL = _navigateToURL;
+         }
+
+         RaiseNavigation(navString, navigate, navigateToURL);
+      }
+
+      // Queues a delivery if requests are held and none is under way. Call with _navLock held.
+      private void StartDelivery()
+      {
+         if (_delivering || _pending.Count == 0)
+            return;
+
+         _delivering = true;
+         ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPending));
+      }
+
+      // Hands over held requests, oldest first, for as long as a handler is attached.
+      private void DeliverPending(object state)
+      {
+         while (true)
+         {
+            string navString;
+            EventHandler navigate;
+            EventHandler navigateToURL;
+            lock (_navLock)
+            {
+               navigate = _navigate;
+               navigateToURL = _navigateToURL;
+               _delivering = _pending.Count > 0 && (navigate != null || navigateToURL != null);
+               if (!_delivering)
+                  return;
+               navString = _pending.Dequeue();
+            }
+
+            try
+            {
+               RaiseNavigation(navString, navigate, navigateToURL);
+            }
+            catch (Exception ex)
+            {
+               // The caller has already returned, and one bad request must not stop the rest.
+               Trace.TraceWarning("Held navigation request failed: " + ex);
+            }
+         }
+      }
+
+      private static void RaiseNavigation(string navString, EventHandler navigate, EventHandler navigateToURL)
+      {
+         if (navigate != null)
          {
             // Parsing happens only when a Navigate handler is attached; NavigateToURL receives the
             // raw string.
             VpxClientUrl url = new VpxClientUrl(navString);
             // The sender argument carries the parsed Mor, which is null for input that parses to
             // nothing.
-            Navigate(url.Mor, null);
-         }
-
-         if (NavigateToURL != null)
+            navigate(url.Mor, null);
+         }
+
+         if (navigateToURL != null)
          {
             // Both events fire when both have handlers, Navigate first.
-            NavigateToURL(navString, null);
+            navigateToURL(navString, null);
          }
       }
 
